In the light bulb controller, simplify how the bulb patterns are expressed. Every pattern is currently a pair of colours for even and odd bulbs, so switching everything off means passing the off colour twice, and the chase has to swap the pair by hand at each step. The code should say plainly which bulbs are lit, with colours, order and timing unchanged.

SetBulbs takes one colour for the even bulbs and one for the odd bulbs, and everything the row shows has to be translated into such a pair. Only two kinds of pattern are ever asked for: all bulbs off, or one half lit in a colour while the other half is off. The first is written as SetBulbs(m_OffColor, m_OffColor) in two places, before a new routine starts and after the player colour has finished. The second needs two mirrored conditionals on evenLit, and then SetBulbs picks between the results by index parity. A reader has to combine those choices to see that the halves simply alternate.

I want the helpers to match those two patterns. TurnOffBulbs takes no arguments and gives every bulb m_OffColor. LightHalf takes the colour and whether the even half is the lit one, and supplies m_OffColor for the rest itself. The loop then passes i % 2 == 0 directly and no longer builds a pair. Both helpers go through a small SetBulb, so the "_Color" property name and the MaterialPropertyChanger call still stand in one place. This adds a few short methods, but the code that chooses a pattern becomes a plain statement of it.

A tempting alternative is to let the end of the player colour sequence call ShowFlashing(m_IsFlashing), since turning off and then perhaps chasing looks like the same job. I decide against it. That would start a second coroutine from inside the first, and with a flash count of zero the first could probably finish before StartCoroutine returns. The assignment to m_FlashRoutine would then overwrite the handle of the new chase, and a later stop would miss it. Keeping the nested yield return Flash(m_OnColor, -1) avoids that, so the routines keep their present structure and only the drawing changes.

Take five bulbs, red as the colour and black as m_OffColor. At step 0 the present code calls SetBulbs(red, black), so bulbs 0, 2 and 4 are red and 1 and 3 are black. At step 1 it calls SetBulbs(black, red), and the halves trade places. With the new lines step 0 is LightHalf(red, true): lit is true for indices 0, 2 and 4. Step 1 is LightHalf(red, false), where lit is true for 1 and 3. Turning off gives black for all five either way. An empty list still sets nothing, and the bulbs are still visited from first to last.

HotGameState and RocketFinish call ShowFlashing and FlashPlayerColor, and neither needs to change. The wait of m_FlashInterval still follows each step, and the loop condition stays as it is, including the negative count that means forever. A test should pin down the colours of an odd-sized row at two consecutive steps, and check that all bulbs are off once the player colour ends while m_IsFlashing is false.

@@ -48,7 +48,7 @@
                 StopCoroutine(m_FlashRoutine);
                 m_FlashRoutine = null;
             }
-            SetBulbs(m_OffColor, m_OffColor);
+            TurnOffBulbs();
             if (routine != null)
             {
                 m_FlashRoutine = StartCoroutine(routine);
@@ -58,7 +58,7 @@
         private IEnumerator FlashThenResume(Color color)
         {
             yield return Flash(color, m_PlayerColorFlashCount);
-            SetBulbs(m_OffColor, m_OffColor);
+            TurnOffBulbs();
             if (m_IsFlashing)
             {
                 yield return Flash(m_OnColor, -1);
@@ -72,18 +72,34 @@
         {
             for (int i = 0; count < 0 || i < count; i++)
             {
-                bool evenLit = i % 2 == 0;
-                SetBulbs(evenLit ? color : m_OffColor, evenLit ? m_OffColor : color);
+                LightHalf(color, i % 2 == 0);
                 yield return new WaitForSeconds(m_FlashInterval);
             }
         }
 
-        private void SetBulbs(Color even, Color odd)
+        private void TurnOffBulbs()
+        {
+            foreach (Renderer bulb in m_Bulbs)
+            {
+                SetBulb(bulb, m_OffColor);
+            }
+        }
+
+        /// <summary>
+        /// Lights either the even or the odd bulbs in the colour and turns the other half off.
+        /// </summary>
+        private void LightHalf(Color color, bool evenLit)
         {
             for (int i = 0; i < m_Bulbs.Count; i++)
             {
-                MaterialPropertyChanger.Instance.SetColor(m_Bulbs[i], "_Color", i % 2 == 0 ? even : odd);
+                bool lit = (i % 2 == 0) == evenLit;
+                SetBulb(m_Bulbs[i], lit ? color : m_OffColor);
             }
+        }
+
+        private static void SetBulb(Renderer bulb, Color color)
+        {
+            MaterialPropertyChanger.Instance.SetColor(bulb, "_Color", color);
         }
     }
 }
